PhysicalQuantity can only answer strict "less than" and "greater than". Checking a value against a measuring range whose limits are held in other units, limits included, means negating those operators or converting by hand, and a list of quantities has no natural order to sort by. Quantities should support inclusive comparison, a natural sort order, picking the smaller or larger of two, testing whether a value lies inside a pair of limits given in either order, and pulling a value back to the nearest limit in its own unit. Existing comparisons must keep their results and their failure on null.

PhysicalQuantity pairs a decimal with a unit object, and the one unit-aware relation it offers is the pair of strict operators. Each compares lhs.numericalValue with rhs [lhs.Unit], so the right side is read in the left side's unit and the two decimals are compared there. That is the right idea, but it stops at strict ordering. The class implements ICloneable and IFormattable and nothing that gives it an order.

The gap matters because this type is used for limits. Elsewhere in the program, quantities are built as minimum and maximum limits of a sensor and as minimum spans, and a range limit is normally a permitted value. To ask whether a reading is at or below a limit, a caller today has to write the negation of a greater-than, or pull the decimal out through the indexer and compare it by hand. The second route is where unit mistakes creep in, because passing null as the index unit still compiles and still yields a number.

The strict operators behave correctly, so I want to build on them and leave their answers alone. I take the one expression they share and put it in a private static Compare that returns the sign of decimal.Compare on the same two values. The operators then test that sign. With lhs at 0 °C and rhs at 300 K, the present line evaluates 0 < 26.85 and gives true. Afterwards Compare gets 0 and 26.85, returns a negative number, and the test against zero is again true. Swapping less-than for greater-than gives false both ways.

With that helper in place, the inclusive operators are one line each. C# requires them to be declared as a pair, which suits me. For a left side of 26.85 °C and a right side of 300 K there is no inclusive operator to call at present, and both strict ones say false. With the new ones, both inclusive tests say true, which is what a limit check needs at the boundary.

I deliberately leave equality alone. Inclusive comparison in both directions can be true for two objects that == still regards as different, because == on this class compares references. Giving it value semantics would alter every existing test of that sort, and callers probably rely on it for null checks. The comment on the inclusive operators says so, since it is the one surprise a reader might run into.

For sorting I implement IComparable<PhysicalQuantity>. The interface contract says any instance sorts after null, so CompareTo returns 1 for a null argument. The operators cannot be written on top of CompareTo for exactly that reason: today a null right operand fails when it is indexed, whereas routing through CompareTo would make "greater than null" quietly true. Keeping Compare private and free of a null rule preserves the failure for the operators and confines the null convention to the interface method.

Min and Max return one of the two operands as it stands, not a converted copy. If the caller passes 0 °C and 300 K, Max hands back the 300 K object with its kelvin unit intact. On a tie they return the first argument, so the result is predictable. A converted result would have forced me to choose a unit on the caller's behalf, and the caller can index the returned quantity in whatever unit is wanted.

The range test is the part that carries the most decisions. I could write it as two operator calls, but then one comparison might run in the value's unit and another in a limit's unit, depending on how each was phrased. Instead ReadLimits reads both limits in the unit of the quantity being checked, once, and everything after that is plain decimal arithmetic in a single unit. IsWithin and LimitTo share it, so the two cannot disagree about where an edge lies.

ReadLimits also sorts the two decimals. A measuring range for a transmitter may well be entered with the higher temperature first when the output is reversed; I infer that from the kind of device and have not confirmed it. With unsorted limits, a reversed range would contain nothing and every check would fail silently. Accepting either order costs one Math.Min and one Math.Max, and the parameters are called firstLimit and secondLimit so that the names do not promise an order.

LimitTo works on a copy and leaves the receiver untouched. Take 100 °C against limits of 0 °C and 300 K. The limits read as 0 and 26.85 in Celsius, 100 is above the upper one, and the result is 26.85 °C. A value of 20 °C comes back as 20 °C. I use the class's own Clone instead of constructing a new PhysicalQuantity, because a plain base object would lose the ConvertValue override that the temperature classes bring, and the limited result could no longer be converted properly.

I write the limiting step as two conditions and not as nested Math.Max and Math.Min calls. Decimal keeps trailing zeros, so 10 and 10.0 are equal but print differently, and nested calls could swap the caller's number for the limit's on a tie. Assigning only when the value is truly outside means an in-range number keeps its exact representation.

There is a limitation that I should state in the code. The base ConvertValue returns the stored number for any unit, so two base-class quantities of 5 "V" and 10 "mV" compare as 5 and 10, and volts come out smaller. The strict operators already behave that way, and the new members inherit it. Throwing in that case would alter results that callers get today, so I extend the ConvertValue summary to say that both sides must already share a unit when no conversion rules exist. The temperature types override the hook and are not affected by this.

Rounding deserves a mention too. Conversion between kelvin and Celsius is an offset that decimal handles exactly for ordinary values, but a unit with a scale factor such as 5/9 can round in the last digit. Since Compare always uses the left side's unit, a near-tie could in principle come out as zero one way and non-zero the other. That asymmetry already exists in the strict operators, and I do not add a tolerance, because any tolerance would be an arbitrary number on a type that knows nothing about instrument accuracy.

Tests should pin the strict operators first: 0 °C against 300 K in both directions, and a null right operand still throwing. After that come the boundary at 26.85 °C and 300 K for the inclusive pair and for IsWithin, the same range with its limits swapped, and LimitTo for a value below, inside and above. The limited result should have the receiver's runtime type and unit, and the receiver should be unchanged. A sort of mixed Celsius and kelvin temperatures, with CompareTo (null) returning 1, covers the interface. No field is introduced, so the serialized data of the class should stay as it is.

@@ -1,8 +1,9 @@
 /*
  * Stores a decimal magnitude together with an untyped unit object and exposes it in other units
  * through a virtual conversion hook. The indexer reads the value converted to a requested unit
- * and, when assigned, replaces value and unit together. The comparison operators convert the right
- * operand into the left operand's unit before comparing. The ToString overloads treat an
+ * and, when assigned, replaces value and unit together. The comparison operators and CompareTo
+ * convert the right operand into the left operand's unit before comparing. IsWithin and LimitTo
+ * convert both limits into the unit of the quantity being checked. The ToString overloads treat an
  * IFormatProvider as the target unit, and a format ending in "U" adds the unit name after the
  * number.
  */
@@ -15,12 +16,35 @@
     /// </summary>
 
 	[Serializable]
-	public class PhysicalQuantity : ICloneable, IFormattable
+	public class PhysicalQuantity : ICloneable, IFormattable, IComparable<PhysicalQuantity>
 	{
 		#region Private
 
 		protected decimal numericalValue;
 		protected object theUnit;
+
+		/// <summary>
+		/// Orders two quantities in the unit of the left one. The result is negative, zero or
+		/// positive when lhs is smaller than, equal to or larger than rhs.
+		/// </summary>
+		private static int Compare (PhysicalQuantity lhs, PhysicalQuantity rhs)
+		{
+			return decimal.Compare (lhs.numericalValue, rhs [lhs.Unit]);
+		}
+
+		/// <summary>
+		/// Reads two limits in the unit of this quantity and sorts them, so that a range may be
+		/// given with either end first.
+		/// </summary>
+		private void ReadLimits (PhysicalQuantity firstLimit, PhysicalQuantity secondLimit,
+			out decimal low, out decimal high)
+		{
+			decimal first = firstLimit [theUnit];
+			decimal second = secondLimit [theUnit];
+
+			low = Math.Min (first, second);
+			high = Math.Max (first, second);
+		}
 
         #endregion
 
@@ -69,6 +93,8 @@
 
 		/// <summary>
 		/// The base class has no conversion rules and returns the stored number for any unit.
+		/// Comparisons and range checks without an override therefore work on the plain numbers, and
+		/// both sides must already share a unit.
 		/// </summary>
 		protected virtual decimal ConvertValue (object newUnit)
 		{
@@ -83,12 +109,72 @@
 		{
 			// For lhs 0 °C and rhs 300 K, rhs [C] is 26.85, so the result is 0 < 26.85, which is
 			// true.
-			return (lhs.numericalValue < rhs [lhs.Unit]);
+			return Compare (lhs, rhs) < 0;
 		}
 
 		public static bool operator > (PhysicalQuantity lhs, PhysicalQuantity rhs)
 		{
-			return (lhs.numericalValue > rhs [lhs.Unit]);
+			return Compare (lhs, rhs) > 0;
+		}
+
+		// The inclusive operators compare magnitudes, while == still compares references. Two
+		// distinct objects can therefore satisfy both <= and >= without being ==.
+		public static bool operator <= (PhysicalQuantity lhs, PhysicalQuantity rhs)
+		{
+			return Compare (lhs, rhs) <= 0;
+		}
+
+		public static bool operator >= (PhysicalQuantity lhs, PhysicalQuantity rhs)
+		{
+			return Compare (lhs, rhs) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the smaller operand itself, in its own unit; the first one if they are equal.
+		/// </summary>
+		public static PhysicalQuantity Min (PhysicalQuantity first, PhysicalQuantity second)
+		{
+			return (Compare (first, second) <= 0) ? first : second;
+		}
+
+		/// <summary>
+		/// Returns the larger operand itself, in its own unit; the first one if they are equal.
+		/// </summary>
+		public static PhysicalQuantity Max (PhysicalQuantity first, PhysicalQuantity second)
+		{
+			return (Compare (first, second) >= 0) ? first : second;
+		}
+
+		/// <summary>
+		/// Tells whether this quantity lies between the two limits, both limits included. The
+		/// limits may be given in any unit and in either order.
+		/// </summary>
+		public bool IsWithin (PhysicalQuantity firstLimit, PhysicalQuantity secondLimit)
+		{
+			decimal low, high;
+			ReadLimits (firstLimit, secondLimit, out low, out high);
+
+			return (numericalValue >= low) && (numericalValue <= high);
+		}
+
+		/// <summary>
+		/// Returns a copy of this quantity, in its own unit, moved to the nearest limit if it lies
+		/// outside the range. The limits may be given in any unit and in either order.
+		/// </summary>
+		public PhysicalQuantity LimitTo (PhysicalQuantity firstLimit, PhysicalQuantity secondLimit)
+		{
+			decimal low, high;
+			ReadLimits (firstLimit, secondLimit, out low, out high);
+
+			// Cloning keeps the runtime type, and with it the conversion rules of a derived class.
+			PhysicalQuantity result = (PhysicalQuantity) Clone ();
+
+			if (numericalValue < low)
+				result.numericalValue = low;
+			else if (numericalValue > high)
+				result.numericalValue = high;
+
+			return result;
 		}
 
 		#endregion
@@ -98,6 +184,22 @@
 		public object Clone ()
 		{
 			return MemberwiseClone ();
+		}
+
+		#endregion
+
+		#region IComparable Interface
+
+		/// <summary>
+		/// Orders this quantity against another one, compared in the unit of this quantity.
+		/// </summary>
+		public int CompareTo (PhysicalQuantity other)
+		{
+			// The interface contract sorts every instance after null; the operators throw instead.
+			if (other == null)
+				return 1;
+
+			return Compare (this, other);
 		}
 
 		#endregion
